The export tests leave files behind on every run. StartServer writes a copy of the seed data to a new temp file that is never deleted. Each TempDir call creates a GUID-named folder directly in the temp directory and nothing removes it. The package zip every export writes also stays on disk. Dispose only stops the server.

Everything a test writes should live under a folder that belongs to that test and is removed when the test ends. Packages should be removed too. The seed file should be changed only in its copy. Tests should pin all of this down.

Dispose today only calls server?.Stop(). Every other thing the tests put on disk is left in place. StartServer loads StandIn.Data, changes site 1's MaxBuildingPolygons, and saves the result to Path.GetTempFileName(), so each server start leaves one temp file. TempDir is static. It creates Path.GetTempPath() plus a new GUID folder and returns it. The rooms, areas, door-footprint theory and sheet tests each call it and write rooms.xml, floorplaninfo.xml or sheet.dwfx there. The DbeExporter instances also leave their PackageFile, which the first test opens with ZipFile.OpenRead after Export. Nothing deletes that file. The temp directory of a machine that runs these tests often therefore fills with anonymous GUID folders and tmp files that cannot be traced to the suite.

The cause is that the fixture has no record of what it created. Paths are made up on the spot and then forgotten, and the exporters are built inline as new DbeExporter(o, footprints, ...) and thrown away. The package path is known only to the exporter and is chosen by DbeExporter itself, probably outside any folder the test controls.

I want one working folder per fixture instance. It sits under Path.GetTempPath() in a "Calbedex.Tests" folder with a GUID name, so stray leftovers from a crashed run can at least be recognised. It is created on first use, so tests that write nothing create nothing. TempDir becomes an instance method that makes its GUID subfolders inside this folder. It has to stop being static, but it is private and every caller is an instance test method or a lambda inside one, so those calls stay as they are. StartServer saves the seed copy as seed.xml in the same folder and remembers the path in a field, so a test can check it.

For the packages I considered pointing DbeExporter at the working folder. The file gives me no way to do that, because the exporter decides PackageFile itself. So the fixture builds every exporter through a small helper. The helper does what the inline constructions did, passing the constructor's footprints and "Tower.rvt" by default or the given file name, and it keeps the exporter in a list. Dispose reads each exporter's PackageFile and deletes it if the path is set and the file exists. The site-limit run stops at VALIDATION_COMPLEXITY before packaging, so its PackageFile is probably null. The null-or-empty check covers that case.

The order in Dispose matters. The server is stopped first, because the stand-in may still hold the seed file it was started on, and deleting a folder with an open file in it would fail on Windows. Then the packages are deleted, then the working folder recursively. I also set server to null and clear the exporter list. That makes a second Dispose harmless, which one of the new tests relies on when it disposes an extra fixture explicitly inside a using block.

I am not swallowing IOException during cleanup. If a file is still locked, that means a stream was left open. xUnit reports an exception from Dispose as a failure of the test, and that is the right place for it to show up.

Take the door-footprint theory as an example. Today each of its two cases calls TempDir and gets something like %TEMP%\3f2a...\floorplaninfo.xml, and both folders survive the run. With the change, both folders sit under that case's own working folder and are gone when the case's fixture is disposed. The first export test makes two exports today and leaves two packages plus the seed tmp file. Afterwards the seed copy goes with the working folder and both packages are deleted through the exporter list.

The republish test sets doc.PathName to Tower.rvt in the temp path. No file is written there, since it only gives GetRvtBaseFileName a name to work from. I leave it alone, because moving it could change the file name that PageZero matches models by.

Every new DbeExporter construction has to go through the helper, or its package escapes cleanup. There are two in the first test, three in the republish test and one in the site-limit test. The republish test passes the base file name from GetRvtBaseFileName, so the helper takes the file name as an optional parameter instead of always using "Tower.rvt". The comment in StartServer that says the seed data is copied to a temp file becomes false and is reworded. The header comment gains a sentence about where the tests write and who cleans up.

The new tests have to show that cleanup really happens, so they build fixtures of their own and inspect them after disposing. The first starts a server on a second fixture, makes a TempDir, and runs a full export with port1. It checks that the seed copy, the folder and the package exist and that the seed copy lies inside the fixture's working folder. After Dispose it asserts that all of them and the working folder are gone. A second Dispose must not throw.

The second new test checks separation. The test's own fixture and another fixture get TempDir folders with different parents, and the test's own folders sit directly in its working folder. Disposing the other fixture removes only its folders and leaves the test's own folder in place. That matters because xUnit may run test classes in parallel, and two fixtures must never clean up each other's files.

The third new test pins down the claim in the StartServer comment that the limit applies only to that server. It reads StandIn.Data before and after StartServer(maxPolygons: 40) and requires the two to be identical. It also requires the saved copy to carry "40" on the first Site element and the export to fail as the site-limit test already shows. It then stops this server and starts another fixture with the default limit. That copy carries "500000", and the same export succeeds there. I stop the first server before starting the second, so that two stand-ins never run at once in one test. Whether they could is something I would still have to check.

None of the existing assertions are loosened. The six export calls keep their arguments and expectations and only go through the helper. The room, area, filter, cylinder, footprint and sheet tests keep every check and now write into the working folder.

@@ -6,7 +6,8 @@
  * passed to every DbeExporter and floor-plan export. Export tests seed a server, build options as
  * the wizard would via WizardOptions and PageZero, run Export, then inspect the package zip and
  * query the server. The other tests call the room, area, filter, cylinder, footprint and sheet
- * helpers directly.
+ * helpers directly. Everything a test writes goes under a folder of its own, which Dispose
+ * deletes together with the packages of the exporters the test built.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         readonly Viewport port1, port2;
         readonly FamilyInstance door;
         readonly Dictionary<int, DbeFloorPlanElementsExport.FootPrint> footprints;
+        /// <summary>
+        /// The folder that the seed copy and every TempDir folder go under, one per fixture. It
+        /// is created on first use and deleted by Dispose.
+        /// </summary>
+        readonly string workDir = Path.Combine(Path.GetTempPath(), "Calbedex.Tests", Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The seed data copy that StartServer wrote, kept so that tests can check it is removed.
+        /// </summary>
+        string seedFile;
+        /// <summary>
+        /// Every exporter built through Exporter; Dispose deletes the package each one left.
+        /// </summary>
+        readonly List<DbeExporter> exporters = new List<DbeExporter>();
 
         public ExportTests()
         {
@@ -97,7 +111,29 @@
 
         public void Dispose()
         {
+            // The server is stopped first, since it may still hold the seed file it was started
+            // on. Clearing the fields makes a second Dispose harmless.
             server?.Stop();
+            server = null;
+            // DbeExporter chooses where its package goes, so each one is deleted by its own path.
+            // A run that stopped before packaging has none.
+            foreach (var exporter in exporters)
+            {
+                string package = exporter.PackageFile;
+                if (!string.IsNullOrEmpty(package) && File.Exists(package))
+                    File.Delete(package);
+            }
+            exporters.Clear();
+            if (Directory.Exists(workDir))
+                Directory.Delete(workDir, true);
+        }
+
+        /// <summary>
+        /// Creates the fixture's working folder if needed and returns its full path.
+        /// </summary>
+        string WorkDir()
+        {
+            return Directory.CreateDirectory(workDir).FullName;
         }
 
         /// <summary>
@@ -105,13 +141,25 @@
         /// </summary>
         void StartServer(int maxPolygons = 500000)
         {
-            // The seed data is copied to a temp file with site 1's MaxBuildingPolygons
-            // overwritten, so the limit applies only to this server.
+            // The seed data is copied to seed.xml in the working folder with site 1's
+            // MaxBuildingPolygons overwritten, so the limit applies only to this server and the
+            // original seed data is left as it is.
             var data = XDocument.Load(StandIn.Data);
             data.Root.Elements("Site").First().SetAttributeValue("MaxBuildingPolygons", maxPolygons);
-            string file = Path.GetTempFileName();
-            data.Save(file);
-            server = StandIn.Start(file);
+            seedFile = Path.Combine(WorkDir(), "seed.xml");
+            data.Save(seedFile);
+            server = StandIn.Start(seedFile);
+        }
+
+        /// <summary>
+        /// An exporter for the given options with the constructor's door footprints, remembered
+        /// so that Dispose can delete its package.
+        /// </summary>
+        DbeExporter Exporter(PublishingOptions o, string file = "Tower.rvt")
+        {
+            var exporter = new DbeExporter(o, footprints, file);
+            exporters.Add(exporter);
+            return exporter;
         }
 
         /// <summary>
@@ -154,7 +202,7 @@
         {
             StartServer();
             var o = WizardOptions(port1.Id.IntegerValue);
-            var exporter = new DbeExporter(o, footprints, "Tower.rvt");
+            var exporter = Exporter(o);
 
             var result = exporter.Export();
 
@@ -199,7 +247,7 @@
             // The next export of the model, with the plan marked Delete, removes its drawing.
             o.BuildingModelID = model.ID;
             o.Views[0].Operation = Operation.Delete;
-            Assert.Equal(ExportStatus.SUCCESS, new DbeExporter(o, footprints, "Tower.rvt").Export().Status);
+            Assert.Equal(ExportStatus.SUCCESS, Exporter(o).Export().Status);
             drawings = cad.GetDrawingExportSettings(101, model.ID);
             Assert.Empty(drawings.Views);
             // The sheet's drawing remains, and only the view marked Delete is removed.
@@ -248,7 +296,7 @@
             // No model has this file name yet, so PageZero returns 0 and the export creates a new
             // model.
             Assert.Equal(0, o.BuildingModelID = PageZero(o));
-            Assert.Equal(ExportStatus.SUCCESS, new DbeExporter(o, footprints, file).Export().Status);
+            Assert.Equal(ExportStatus.SUCCESS, Exporter(o, file).Export().Status);
 
             // The second PageZero finds the new model by its main upload's file name.
             o.BuildingModelID = PageZero(o);
@@ -263,14 +311,14 @@
 
             // The renamed plan exports another file; the sheet's file is unchanged.
             plan1.Name = "Ground floor";
-            var exporter = new DbeExporter(o, footprints, file);
+            var exporter = Exporter(o, file);
             Assert.Equal(ExportStatus.SUCCESS, exporter.Export().Status);
             // With ExcludeUnchangedDrawings as PublishingOptions leaves it, only the renamed
             // plan's drawing is uploaded, and the unchanged sheet is left out.
             Assert.Equal(new[] { o.Views[0].DrawingUniqueID }, exporter.UploadResult.Drawings.Select(d => d.ExternalID));
             // With exclusion off, both drawings are uploaded: views first, then sheets.
             o.ExcludeUnchangedDrawings = false;
-            exporter = new DbeExporter(o, footprints, file);
+            exporter = Exporter(o, file);
             Assert.Equal(ExportStatus.SUCCESS, exporter.Export().Status);
             Assert.Equal(new[] { o.Views[0].DrawingUniqueID, o.Sheets[0].DrawingUniqueID }, exporter.UploadResult.Drawings.Select(d => d.ExternalID));
         }
@@ -281,7 +329,7 @@
             // The model's 48 polygons exceed this limit of 40.
             StartServer(maxPolygons: 40);
 
-            var result = new DbeExporter(WizardOptions(null), footprints, "Tower.rvt").Export();
+            var result = Exporter(WizardOptions(null)).Export();
 
             Assert.Equal(ExportStatus.FAILED, result.Status);
             Assert.Equal(ExportSteps.VALIDATION_COMPLEXITY, result.Steps.Last());
@@ -290,10 +338,11 @@
             Assert.Empty(new RevitClient(StandIn.Auth, server.BaseUrl + "CAD.aspx").GetBuildingModels(101));
         }
     
-        static string TempDir()
-        {
-            // Each call creates a new, uniquely named folder and returns its full path.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        string TempDir()
+        {
+            // Each call creates a new, uniquely named folder inside the working folder and
+            // returns its full path; Dispose removes it with the working folder.
+            return Directory.CreateDirectory(Path.Combine(WorkDir(), Guid.NewGuid().ToString("N"))).FullName;
         }
 
         [Fact]
@@ -446,5 +495,73 @@
             // last.
             Assert.Equal(new View[] { plan1, plan2, axo }, SheetHelper.GetViewportsSimple(sheet, true).Select(v => v.View).ToArray());
         }
+
+        [Fact]
+        public void DisposeRemovesTheSeedCopyTheFoldersAndThePackages()
+        {
+            // A fixture of its own, so that this test can dispose it and look at what is left.
+            var fixture = new ExportTests();
+            fixture.StartServer();
+            string seed = fixture.seedFile, dir = fixture.TempDir();
+            var exporter = fixture.Exporter(fixture.WizardOptions(fixture.port1.Id.IntegerValue));
+            Assert.Equal(ExportStatus.SUCCESS, exporter.Export().Status);
+            string package = exporter.PackageFile;
+            Assert.True(File.Exists(seed));
+            Assert.StartsWith(Path.GetFullPath(fixture.workDir), Path.GetFullPath(seed));
+            Assert.True(Directory.Exists(dir));
+            Assert.True(File.Exists(package));
+
+            fixture.Dispose();
+
+            Assert.False(File.Exists(seed));
+            Assert.False(Directory.Exists(dir));
+            Assert.False(File.Exists(package));
+            Assert.False(Directory.Exists(fixture.workDir));
+            // A second Dispose finds nothing left to stop or delete.
+            fixture.Dispose();
+        }
+
+        [Fact]
+        public void EachFixtureWritesUnderItsOwnFolder()
+        {
+            using (var other = new ExportTests())
+            {
+                string mine = TempDir(), theirs = other.TempDir();
+                Assert.Equal(Path.GetFullPath(workDir), Path.GetDirectoryName(mine));
+                Assert.Equal(Path.GetFullPath(other.workDir), Path.GetDirectoryName(theirs));
+                Assert.NotEqual(Path.GetDirectoryName(mine), Path.GetDirectoryName(theirs));
+
+                // Disposing the other fixture removes only its own folders; the using block's
+                // second Dispose is harmless.
+                other.Dispose();
+                Assert.False(Directory.Exists(theirs));
+                Assert.True(Directory.Exists(mine));
+            }
+        }
+
+        [Fact]
+        public void TheSiteLimitChangesOnlyTheCopyTheServerWasStartedOn()
+        {
+            string original = XDocument.Load(StandIn.Data).ToString();
+            StartServer(maxPolygons: 40);
+
+            Assert.Equal("40", (string)XDocument.Load(seedFile).Root.Elements("Site").First().Attribute("MaxBuildingPolygons"));
+            Assert.Equal(original, XDocument.Load(StandIn.Data).ToString());
+            Assert.Equal(ExportStatus.FAILED, Exporter(WizardOptions(null)).Export().Status);
+            // This server is stopped before the next one starts, so that only one runs at a time;
+            // Dispose still deletes its seed copy.
+            server.Stop();
+            server = null;
+
+            // A fixture started afterwards gets the default limit in its own copy, and the same
+            // export passes there.
+            using (var other = new ExportTests())
+            {
+                other.StartServer();
+                Assert.Equal("500000", (string)XDocument.Load(other.seedFile).Root.Elements("Site").First().Attribute("MaxBuildingPolygons"));
+                Assert.Equal(ExportStatus.SUCCESS, other.Exporter(other.WizardOptions(null)).Export().Status);
+            }
+            Assert.Equal(original, XDocument.Load(StandIn.Data).ToString());
+        }
     }
 }
